The metaball components say too little, or the wrong thing, when input is unusable. A NaN threshold ends the solve silently, a zero threshold is called negative, and a bad accuracy is an error in one component though the solve continues, yet passes silently in the other. Missing points are ignored unannounced, an isocurve point without a usable field value is still solved, and sections without length come out as curves. Users should get an accurate message in each case, with warnings where a result still follows, and no zero-length curves in the output. Valid input should give the same curves as today.

Both components in this file make decisions about their input that the user never hears about, or hears about in misleading words. In a visual graph the message on the component is nearly the only diagnostic there is, so an empty output with no message leaves someone guessing which wire is at fault. The solving itself is not what bothers me here; the gap is between what the code decides and what it reports.

The threshold component is the clearest case. After reading its inputs it checks for NaN and simply returns, so the output is empty with no explanation. The next check rejects anything at or below zero but says "Cannot solve for negative threshold", and the comment above it admits that the wording is wrong for zero. With a threshold of 0 the user is told about a negative number that was never entered. Under the new lines the same input reads "Cannot solve for threshold 0, the threshold must be larger than zero", and -0.5 gives the same sentence with its own value. NaN gets "Threshold must be a finite number".

I put infinity in the same branch as NaN. Today an infinite threshold passes both checks, because it is neither NaN nor at or below zero, and so goes on towards the solver. No finite field value can match it, so stopping early with a reason is better than whatever the solver makes of it. That is a deliberate difference for that one input; every finite positive threshold passes exactly as before.

Accuracy is handled unevenly. The threshold component reports a non-positive accuracy at Error level and then sets it to NaN so that the default applies. The solve goes ahead, so an error overstates the matter: the component looks failed while it still goes on to solve. I keep the text and lower the level to Warning. The alternative, keeping the error and really stopping, would take curves away from existing definitions over an optional input.

The point component has the opposite fault. Its condition treats NaN and non-positive accuracy alike and falls back to the adaptive estimate without a word. Given -1, the user gets adaptive sampling and no hint that the number was discarded. I want a warning there too, worded for the adaptive fallback. A plain accuracy <= 0.0 test is enough, because NaN fails every such comparison and NaN is how a blank input is marked. So -1 and 0 produce the warning, a blank input stays quiet, and 0.1 is used as today, subject to the tolerance floor that follows.

The point component also derives its threshold from the field at the given point and hands it straight to SolveMetaBall. Nothing checks that value, although the sibling refuses a typed threshold of zero. A point sitting exactly on a charge could probably yield an infinite value, and one far away could probably yield zero, depending on how Potential is defined, which still has to be checked. Either way a NaN, infinite or non-positive value cannot serve as a threshold, so I stop with an error that quotes the value and points at the given point as the cause. A positive finite value carries on unchanged.

Null entries in the point list are another silent decision. The loop in the point component skips them with a continue, so a list of five points with two nulls is solved from three charges and the curve has a different shape from the one the user expects. Skipping is reasonable, since stopping would break definitions that work now, but it should be announced. For that list the new message is "Missing points ignored: 2 of 5". Both components take the same kind of list, so one small internal method next to SolveMetaBall counts and reports for both, rather than two copies of the counter that could drift apart in wording.

SolveMetaBall only warns when the solver returns null. If it returns a collection with nothing in it, the loop never runs, an empty list is set, and nobody is told. I check the number of curves after the loop instead of asking the returned collection for its size, because the loop relies only on being able to enumerate it. The warning also names the threshold, which matters most in the point component, where the user never typed one and cannot otherwise see it.

The same method wraps every polyline in a curve after short segments are deleted, without asking whether anything is left. A section whose samples all coincide has no length, and the resulting curve is of no use downstream. I leave such polylines out and report how many there were. The test is on point count and total length against the same 1.0e-12 that governs segment deletion, now held in one local constant. I considered asking the polyline whether it is valid, but that check may apply its own, looser tolerance and could reject a curve with one tiny segment that comes through today.

When every section has collapsed, I report only the collapsed count and not the no-solutions warning as well, since the solver did find something and two messages would contradict each other. The empty list is still set in that case, as it is for null, so downstream data is cleared.

SolveMetaBall is public, and a third metaball component calls it with its own context and threshold. The signature and the normal output stay as they are, so that call compiles and behaves the same for ordinary input. What it gains is the richer warning, the warning for an empty result and the omission of zero-length curves, all of which suit it equally well.

Tests should pin the level as well as the text: Warning for accuracy 0 and -1 in both components, none for a blank accuracy, Error for thresholds of 0, -0.5, NaN and infinity. One case with nulls among valid points should give the same curves as the list without them, plus the count. For the shared method, an empty solver result and a section of identical samples should each give an empty list and exactly one warning.

@@ -103,9 +103,12 @@
       if (!DA.GetData<double>(3, ref accuracy))
         accuracy = Double.NaN;
 
+      ReportMissingPoints(this, points);
+
       var context = new GH_Context();
       foreach (var pt in points)
       {
+        // Missing points have been reported above.
         if (pt == null)
           continue;
 
@@ -131,6 +134,10 @@
       double y = 0.0;
       plane.ClosestParameter(point, out x, out y);
 
+      // NaN fails this comparison, so an accuracy that was left blank is not reported.
+      if (accuracy <= 0.0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Accuracy must be a positive number, reverting to adaptive accuracy");
+
       // Without a positive accuracy, a tenth of the value ClosestParticle reports for the isocurve
       // point is used.
       if (Double.IsNaN(accuracy) || accuracy <= 0.0)
@@ -146,6 +153,14 @@
 
       // The threshold is the field value at the given point, so the isocurve passes through it.
       var threshold = context.Potential(x, y);
+      // Only a finite, positive field value can serve as a threshold.
+      if (Double.IsNaN(threshold) || Double.IsInfinity(threshold) || threshold <= 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          String.Format("Cannot solve an isocurve through the given point, the field value there is {0}", threshold));
+        return;
+      }
+
       GH_MetaBallComponent.SolveMetaBall(this, DA, context, plane, threshold);
     }
 
@@ -161,13 +176,17 @@
     {
       var surfaces = context.SolveIsoSurfaces(threshold);
       var curves = new List<GH_Curve>();
+      var noSolutions = String.Format("Metaball slice had no solutions for threshold {0}", threshold);
       // No solution still outputs an empty list, so downstream data is cleared rather than kept.
       if (surfaces == null)
       {
-        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Metaball slice had no solutions");
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, noSolutions);
         DA.SetDataList(0, curves);
         return;
       }
+
+      const double minimumLength = 1.0e-12;
+      int collapsed = 0;
 
       // Solved curves lie in plane coordinates at z = 0 and are mapped back from the section plane
       // into world space.
@@ -180,11 +199,40 @@
 
         polyline.Transform(xform);
         // Removes near-zero segments left by repeated samples so the polyline curve stays valid.
-        polyline.DeleteShortSegments(1.0e-12);
+        polyline.DeleteShortSegments(minimumLength);
+        // A section that shrank to a single spot has no length and makes no usable curve.
+        if (polyline.Count < 2 || polyline.Length <= minimumLength)
+        {
+          collapsed++;
+          continue;
+        }
         curves.Add(new GH_Curve(new PolylineCurve(polyline)));
       }
 
+      if (collapsed > 0)
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Isocurves left out because they have no length: {0}", collapsed));
+      else if (curves.Count == 0)
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, noSolutions);
+
       DA.SetDataList(0, curves);
+    }
+
+    /// <summary>
+    /// Warns about missing points, which take no part in the metaball solution.
+    /// </summary>
+    /// <param name="component">Owner component.</param>
+    /// <param name="points">Point charge locations to inspect.</param>
+    internal static void ReportMissingPoints(GH_Component component, List<GH_Point> points)
+    {
+      int missing = 0;
+      foreach (var pt in points)
+      {
+        if (pt == null)
+          missing++;
+      }
+
+      if (missing > 0)
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Missing points ignored: {0} of {1}", missing, points.Count));
     }
     #endregion
   }
@@ -276,14 +324,20 @@
       if (!DA.GetData<double>(3, ref accuracy))
         accuracy = Double.NaN;
 
-      if (Double.IsNaN(threshold))
-        return;
-      // Zero is rejected along with negative values, though the message speaks only of negatives.
+      if (Double.IsNaN(threshold) || Double.IsInfinity(threshold))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Threshold must be a finite number");
+        return;
+      }
+      // Zero is rejected along with negative values.
       if (threshold <= 0.0)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot solve for negative threshold");
-        return;
-      }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          String.Format("Cannot solve for threshold {0}, the threshold must be larger than zero", threshold));
+        return;
+      }
+
+      GH_MetaBallComponent.ReportMissingPoints(this, points);
 
       var context = new GH_Context();
       // Extents start inverted so the first point sets both min and max; w is the signed distance
@@ -324,11 +378,11 @@
         return;
       }
 
-      // A non-positive accuracy is reported but does not stop the solve; it falls back to the
-      // default.
+      // A non-positive accuracy does not stop the solve but falls back to the default, so it is
+      // reported as a warning rather than an error.
       if (!Double.IsNaN(accuracy) && accuracy <= 0.0)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Accuracy must be a positive number, reverting to default accuracy");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Accuracy must be a positive number, reverting to default accuracy");
         accuracy = Double.NaN;
       }
 
